Notification feeds can mix several request kinds in one JSON array or under one XML parent element. The array readers for remove-transaction notifications treat every entry as a remove-transaction one, whatever kind it declares, so a consumer who only wants removals has to sort the entries by hand first. Make it possible to pull just the remove-transaction notifications out of such a mixed collection, in both JSON and XML, and to ask whether a single element is one. Entries of any other kind should be passed over without failing. The existing readers and the written output must stay exactly as they are.

The notification already says what it is when it goes out. RequestType is a sealed property returning "Actors/Devices/Requests/RemoveTransaction", and its comment says it is serialized as "_rt" in both formats. In XML, ToXmlAsync also wraps the message in an element called RemoveTransactionNotificationMessage in the urn:ieee:std:2030.5:ns namespace. So the information needed to recognise one of these inside a mixed collection is there on the wire.

The reading side never uses it. GetRemoveTransactionNotificationMessage calls the constructor straight away, and the JSON array readers hand the same construction to GetObjectArray or TryGetObjectArray as the factory for every item. The comment above the JSON class says as much: the readers go directly to the constructor. That is right when the caller knows what the array holds, and wrong for a feed where removals sit next to other kinds.

Take a JSON array with three entries: one whose "_rt" is "Actors/Devices/Requests/RemoveTransaction", one whose "_rt" is "Actors/Devices/Requests/AddTransaction", and a null. Under the present array reader each entry is meant to go through the same factory, and nothing in that factory looks at "_rt". The second entry therefore either becomes a RemoveTransactionNotificationMessage that reports a removal nobody made, or fails somewhere in the constructor, depending on how alike the payloads are. The null probably fails as well.

The new selecting reader gives a list of exactly one message for that input. The first entry matches and is built by the existing single-element reader; the second has a different "_rt" and is passed over; the null is not an object and is passed over too. An array with no removals gives an empty list, not null, so a caller can loop over the result without a check.

I could instead make the existing array readers filter. I don't want that, because callers today may pass entries that carry no "_rt" and rightly expect all of them back, and a silent drop would be a nasty change of result. The general notification reader also hands elements to GetRemoveTransactionNotificationMessage, having presumably decided on the kind already, so a second check there would gain nothing. Selection has to be a separate entry point, and the existing readers keep their bodies.

Another route is to read the whole feed through that general reader and keep the items of this type. It works when every kind in the feed is known to it, but it builds every payload only to discard most of them, and it probably has to fail on a kind it does not recognise. A consumer interested only in removals should not depend on being able to parse everything else.

For JSON the test is a small predicate, public because asking about a single element is useful on its own. It has to be careful about order: JsonElement.TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is neither a string nor null. So it checks for an object first, then for the property, then that the value is a string, and only then compares. A number or a null under "_rt" simply means no match. The comparison is exact, case included, which is what a path-like discriminator calls for.

For XML I use the wrapper element's local name and namespace, not "_rt". ToXmlAsync fixes those two values in this very class, whereas whether "_rt" ends up as an attribute or a child is decided by the base writing methods, and I would only be guessing at it. Comparing LocalName and NamespaceURI also makes the prefix irrelevant, so a document that uses "ns:" and one that uses a default namespace are treated alike.

With a parent element holding a comment, a RemoveTransactionNotificationMessage in the 2030.5 namespace and an AddTransactionNotificationMessage beside it, the XML selection returns one message. The comment is not an XmlElement and the other child has a different name. A child with the right local name but no namespace is not matched either, which is right, since this class never writes one like that. Only direct children are considered; digging through descendants could pick up something nested inside another notification's payload.

The XML list readers here find their items through a property name. The selection takes the parent element itself, because in a mixed feed the children are told apart by their own names, so the parent is the natural thing to hold. It keeps the optional prefix and namespace manager and passes them on untouched to the single-element reader, which already fills in the defaults. The overloads of that reader do not clash here: the second argument is an XmlNamespaceManager, which cannot bind to the string parameter of the named-child form. On the JSON side I offer both the array itself and an array under a property name, mirroring the pair of plain array readers.

Writing and recognising must agree on the same strings, otherwise a later edit to one would quietly make selection return nothing. I therefore put the request kind, its property name, the wrapper name and the namespace into four internal constants on the record, and have RequestType, its two serialization attributes and ToXmlAsync use them. The values are the same literals, so the output does not move. Internal is enough, as the serializer classes sit in the same assembly, and the longish names lower the chance of hiding something inherited from the base record.

Failure behaviour deserves a decision. Passing over applies to entries of another kind, not to broken removals: an entry that declares itself a removal but lacks what the constructor needs still throws whatever the constructor throws. Hiding that would lose a real notification. Likewise a JSON element that is not an array throws from EnumerateArray, and a missing property throws from GetProperty, because in both cases the caller has pointed at the wrong thing.

Two comments need care. The JSON class summary says the type has no discriminator to dispatch on, which would read oddly beside methods that look at "_rt"; it should say that the Get and TryGet readers do not check the kind and that the selecting ones do. The file's opening description lists what the static readers cover, so it gains a sentence about mixed collections.

Tests should pin the mixed JSON array above, with one result and no exception, plus entries where "_rt" is missing, a number or differently cased, and an empty array. For XML they should cover a prefixed and an unprefixed wrapper, a sibling of another kind, a comment node, and a same-named child outside the namespace. A round trip is the most valuable one: write a notification with ToJson and ToXmlAsync, place it in a mixed container, and check that selection finds it. That also confirms that the base really does put "_rt" at the top level of the JSON object, which I take from the comment on RequestType and which still has to be checked.

@@ -6,6 +6,8 @@
  * the base attributes and elements in a RemoveTransactionNotificationMessage element, and the
  * fixed RequestType names the request kind under "_rt". The static readers cover a single message,
  * a named property and arrays, with default values for the XML prefix and namespace manager.
+ * The Select readers take a collection that mixes notification kinds and return only the
+ * remove-transaction ones, recognised by "_rt" in JSON and by the wrapper element in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 namespace Torrinix.Actors.Devices.Requests {
     [XmlType("RemoveTransactionNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record RemoveTransactionNotificationMessage: NotificationMessage<ITransactionDefinition>, IEquatable<RemoveTransactionNotificationMessage> {
+        /// <summary>
+        /// The request kind this notification reports. RequestType returns it and the JSON Select
+        /// readers look for it, so the written and the recognised value are always the same.
+        /// </summary>
+        internal const string RemoveTransactionRequestType = "Actors/Devices/Requests/RemoveTransaction";
+        /// <summary>
+        /// The name under which the request kind is serialized.
+        /// </summary>
+        internal const string RemoveTransactionRequestTypeProperty = "_rt";
+        /// <summary>
+        /// Local name of the element that ToXmlAsync wraps the notification in; the XML Select
+        /// reader recognises a notification by it together with the namespace below.
+        /// </summary>
+        internal const string RemoveTransactionElementName = "RemoveTransactionNotificationMessage";
+        /// <summary>
+        /// Namespace of the wrapper element.
+        /// </summary>
+        internal const string RemoveTransactionElementNamespace = "urn:ieee:std:2030.5:ns";
+
         protected override Type EqualityContract => typeof(RemoveTransactionNotificationMessage);
         /// <summary>
         /// The payload is request.Request, so the notification carries the same transaction
@@ -55,7 +76,7 @@
         /// wrapper.
         /// </summary>
         public override async ValueTask ToXmlAsync(XmlWriter writer) {
-            await writer.WriteStartElementAsync(null, "RemoveTransactionNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, RemoveTransactionElementName, RemoveTransactionElementNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -66,9 +87,9 @@
         /// Serialized as "_rt" in both XML and JSON; the value uses the same path form as the "_t"
         /// discriminators, and sealing it keeps every instance reporting this request kind.
         /// </summary>
-        [XmlElement("_rt")]
-        [System.Text.Json.Serialization.JsonPropertyName("_rt")]
-        public sealed override string RequestType => "Actors/Devices/Requests/RemoveTransaction";
+        [XmlElement(RemoveTransactionRequestTypeProperty)]
+        [System.Text.Json.Serialization.JsonPropertyName(RemoveTransactionRequestTypeProperty)]
+        public sealed override string RequestType => RemoveTransactionRequestType;
         /// <summary>
         /// Same printing scheme as the base, e.g. "RemoveTransactionNotificationMessage { }" when
         /// PrintMembers writes nothing.
@@ -110,8 +131,9 @@
        
     }
     /// <summary>
-    /// Each reader calls the internal JSON constructor directly, because this sealed type has no
-    /// discriminator to dispatch on.
+    /// The Get and TryGet readers call the internal JSON constructor directly and do not check the
+    /// request kind, because this sealed type has no subtypes to dispatch on. The Select readers
+    /// check "_rt" first and are meant for arrays that mix notification kinds.
     /// </summary>
     public static class RemoveTransactionNotificationMessageJsonSerializer {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,6 +149,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveTransactionNotificationMessage> TryGetRemoveTransactionNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static json => new RemoveTransactionNotificationMessage(json));
 
+        /// <summary>
+        /// True when the element is an object whose "_rt" is the remove-transaction request kind.
+        /// The value kinds are checked first, because TryGetProperty and ValueEquals throw on
+        /// elements of the wrong kind.
+        /// </summary>
+        public static bool IsRemoveTransactionNotificationMessage(this JsonElement element) =>
+            element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(RemoveTransactionNotificationMessage.RemoveTransactionRequestTypeProperty, out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(RemoveTransactionNotificationMessage.RemoveTransactionRequestType);
+
+        /// <summary>
+        /// Reads the remove-transaction notifications from an array of mixed notifications, in
+        /// array order. Entries of any other kind are passed over; the list is empty when none
+        /// match.
+        /// </summary>
+        public static IReadOnlyList<RemoveTransactionNotificationMessage> SelectRemoveTransactionNotificationMessages(this JsonElement element) {
+            var messages = new List<RemoveTransactionNotificationMessage>();
+            foreach (var item in element.EnumerateArray()) {
+                if (item.IsRemoveTransactionNotificationMessage()) {
+                    messages.Add(item.GetRemoveTransactionNotificationMessage());
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Same selection for a mixed array held in the named property, which must be present.
+        /// </summary>
+        public static IReadOnlyList<RemoveTransactionNotificationMessage> SelectRemoveTransactionNotificationMessages(this JsonElement element, string propertyName) => element.GetProperty(propertyName).SelectRemoveTransactionNotificationMessages();
+
     }
     public static class RemoveTransactionNotificationMessageXmlSerializer {
         /// <summary>
@@ -155,5 +208,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveTransactionNotificationMessage> TryGetRemoveTransactionNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<RemoveTransactionNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveTransactionNotificationMessageFromElement);
+
+        /// <summary>
+        /// True when the element is the wrapper that ToXmlAsync writes. Local name and namespace
+        /// are compared, so the prefix used in the document does not matter.
+        /// </summary>
+        public static bool IsRemoveTransactionNotificationMessageElement(this XmlElement xmlElement) =>
+            xmlElement.LocalName == RemoveTransactionNotificationMessage.RemoveTransactionElementName
+            && xmlElement.NamespaceURI == RemoveTransactionNotificationMessage.RemoveTransactionElementNamespace;
+
+        /// <summary>
+        /// Reads the remove-transaction notifications among the direct children of an element that
+        /// holds mixed notifications, in document order. All other child nodes are passed over;
+        /// the list is empty when none match.
+        /// </summary>
+        public static IReadOnlyList<RemoveTransactionNotificationMessage> SelectRemoveTransactionNotificationMessagesFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+            var messages = new List<RemoveTransactionNotificationMessage>();
+            foreach (XmlNode node in xmlElement.ChildNodes) {
+                if (node is XmlElement child && child.IsRemoveTransactionNotificationMessageElement()) {
+                    messages.Add(child.GetRemoveTransactionNotificationMessageFromElement(defaultPrefix, nsmgr));
+                }
+            }
+            return messages;
+        }
     }
 }
